When a category holds more than 20000 messages, the detailed warning dialog shows the first 20000 and a line saying there are more. The copy button then puts that same shortened text on the clipboard, so the user has no way to read the rest. Copying should deliver every warning and error the dialog was given when it loaded, in the order and layout of the display, without the "more" line. The display keeps its limit. The "more" line should also appear only when messages really are left out; today it appears at exactly 20000 too.

The limit lives in ShowMessages. Each category has its own loop, its own counter and the same test, and once nNumLines reaches MAX_MESSAGE_LINES_COUNT the loop writes Resources.AND_MORE_MESSAGES and breaks. A limit on what a rich text box has to hold is sensible, and I have no wish to lift it. The trouble is what happens afterwards.

The copy handler takes its text from m_rtbMessages.Text. The box is therefore both the display and the only source for the clipboard, and whatever the loop dropped is gone from both. A user who sees the line about further messages naturally reaches for the copy button, and gets the same shortened list with the same line in it.

Take 25000 warnings and 10 errors, each a single line. Today the box receives 20000 warnings, the "more" line, a blank line and the 10 errors, and the clipboard gets exactly that. The last 5000 warnings appear nowhere. With the new code the box still shows the same thing, while the clipboard text holds all 25000 warnings, the blank line and the 10 errors, with no "more" line because nothing is missing from it.

There is a smaller fault in the same test. The comparison is nNumLines >= MAX_MESSAGE_LINES_COUNT and it runs straight after the increment, so a list of exactly 20000 warnings also gets the "more" line although all of them are on screen. Since the task is about telling the user truthfully what is left out, this belongs with it. Under the new code the line is written after the loop, and only if the count is greater than the limit: 20000 gives no line, 20001 gives one.

The simplest alternative is to raise the limit or drop it, so that the box holds everything. That makes the display pay for a need that only the clipboard has. Each message costs two appends, a selection and two formatting calls in the control, whereas adding a line to a StringBuilder is cheap. Keeping the limit for the display and removing it only for the copy puts the cost where it is bearable.

Another option is to leave ShowMessages alone and walk Warnings and Errors when the button is clicked. I decide against that because both are settable properties holding lists the caller owns. If a caller changes a list after the form has loaded, the display keeps the old messages, as the comment in OnLoad already says, and a copy made at click time would disagree with the screen. Building the text during ShowMessages and storing it in a field gives both views the same snapshot. The OnLoad comment then has to say that late changes are neither displayed nor copied.

The two loops differ only in the list, the caption and the colour. Adding a second output to each would double the duplication, and the limit test would have to be corrected twice. I therefore move the loop into AppendSection, which takes those differences as parameters along with the bold font and the builder, and put the box formatting for one message into AppendMessage. ShowMessages keeps what is particular to each category: the check that there are warnings, the null check for errors, and the blank line after the warning block, which now goes to both outputs.

Line breaks need care, because the clipboard text no longer passes through the control. The rich text box reports its breaks as a bare "\n", and the present handler turns each into Environment.NewLine. A message can contain breaks of its own, as "\n", "\r\n" or a lone "\r", so the new code brings all three to "\n" first and then expands them. On Windows a warning "x\ny" is copied today with "x\r\ny" after its caption, and that is still the result. Doing the expansion directly on "x\r\ny" would produce a doubled "\r", which is why the first step matters.

The present handler also has a second Replace that looks for "\r\n\n". After the first Replace on Windows every "\n" has a "\r" before it, so that pattern cannot occur and the call does nothing. I can let it go together with the conversion it follows. Blank lines, including the one between warnings and errors, come through today and must continue to do so.

A null entry in a list is another case to preserve. Today warning + Environment.NewLine treats null as empty text, so the user sees a caption with nothing behind it. Calling Replace on null would throw and prevent the dialog from showing, so the conversion starts by substituting an empty string. The display path keeps the concatenation and behaves as before.

While the formatting code moves, I also change how the caption is located. The current lines read m_rtbMessages.Text.Length after appending the caption, which fetches the entire content as a string for every message just to measure it. Taking TextLength before the append gives the caption's start directly, and the selection is simply that position and the caption's length. The subtraction of formatLength and 2 is no longer needed, nor is the comment explaining it. With 50 characters already in the box and a caption of 7, the selection covers 50 through 56 and leaves the colon and the space unformatted, as now.

When there is nothing to show, the builder stays empty and the field holds an empty string. The handler keeps its IsNullOrEmpty test because Clipboard.SetText rejects empty text, and the same test covers the field before the form has loaded. If ShowMessages runs again, the box is cleared and the field is assigned a fresh string, so nothing accumulates.

Callers have nothing to adapt. The tab dialog assigns ValidationResults, Message and Buttons, and the import wizard assigns Warnings and Message, and all of those properties keep their types and meaning. The wizard appears to hand over a shortened list of its own in some cases, judging by the message it formats. The dialog can only copy what it receives, so any trimming there probably deserves a separate look.

A test should pin down the boundary on both outputs: 20000 warnings with no "more" line, and 20001 with the line in the box but all 20001 messages in the copied text. It should include a case with warnings beyond the limit followed by errors, to check the order and the single blank line, and a case with errors alone beyond the limit. One message with each kind of line break and one null entry cover the conversion. Changing a list after load and then copying should give the messages as they were at load.

@@ -5,12 +5,13 @@
  * directly or ValidationResults, which splits results into those two lists. They must do this
  * before the form loads, because OnLoad renders the lists once through ShowMessages. Each button's
  * Click copies its designer-assigned DialogResult to the form and closes it. The copy button puts
- * the rendered text on the clipboard.
+ * all messages on the clipboard, including those that the display limit keeps out of the text box.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 
 using FOG.Common;
 using FOG.Common.Properties;
@@ -21,7 +22,7 @@
     public partial class DetailedWarningForm : StandardApplicationDialog
     {
         #region constants
-        //maximum messages displayed per category
+        //maximum messages displayed per category; the copied text is not limited
         private const Int32 MAX_MESSAGE_LINES_COUNT = 20000;
         #endregion
         
@@ -29,6 +30,12 @@
         /// Backing field for Buttons; it decides which buttons are visible and has no other use.
         /// </summary>
         private MessageBoxButtons m_buttons;        
+
+        /// <summary>
+        /// Complete text for the copy button. ShowMessages builds it together with the display, so
+        /// both reflect the same state of the lists.
+        /// </summary>
+        private string m_copyText;
 
         public DetailedWarningForm()
         {
@@ -56,66 +63,87 @@
             // One bold variant of the box's own font is shared by every caption in both sections.
             Font boldFont = new Font(m_rtbMessages.Font, FontStyle.Bold);
 
+            // Collects every message for the copy button, also those the box leaves out.
+            StringBuilder copyText = new StringBuilder();
+
             //Warnings
             if (Warnings != null &&
                 Warnings.Count > 0)
             {
-                // After the caption and ": " are appended, the text ends with the caption, a colon
-                // and a space. Selecting from Length - formatLength - 2 covers the caption alone:
-                // with a length of 50 and a caption of 7 characters, the selection runs from 41
-                // through 47 and leaves 48 and 49 for ": ".
-                int formatLength = Resources.WARNING_CAPTION.Length;
-                
-                Int32 nNumLines = 0;
-                foreach (string warning in Warnings)
-                {
-                    //append
-                    m_rtbMessages.AppendText(Resources.WARNING_CAPTION + ": ");
-                    //format warning text
-                    m_rtbMessages.Select(m_rtbMessages.Text.Length - formatLength - 2, formatLength);
-                    m_rtbMessages.SelectionColor = Color.DarkBlue;
-                    m_rtbMessages.SelectionFont = boldFont;
-                    m_rtbMessages.AppendText(warning + Environment.NewLine);
-                    //count lines
-                    ++nNumLines;
-                    // Caps each section separately: with 25000 warnings, the "more" line is
-                    // appended after the 20000th and the loop stops. The error section then starts
-                    // its own counter at zero.
-                    if (nNumLines >= MAX_MESSAGE_LINES_COUNT)
-                    {
-                        m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
-                        break;
-                    }
-                }
-                
+                AppendSection(Warnings, Resources.WARNING_CAPTION, Color.DarkBlue, boldFont, copyText);
+
                 // A blank line separates the warning block from the error block that follows.
                 m_rtbMessages.AppendText(Environment.NewLine);
+                copyText.Append(Environment.NewLine);
             }
             
             // Only null is checked here; an empty list simply appends nothing.
             if (Errors != null)
             {
-                int formatLength = Resources.ERROR_CAPTION.Length;
-                
-                Int32 nNumLines = 0;
-                foreach (string error in Errors)
-                {
-                    //append
-                    m_rtbMessages.AppendText(Resources.ERROR_CAPTION + ": ");
-                    //format error text
-                    m_rtbMessages.Select(m_rtbMessages.Text.Length - formatLength - 2, formatLength);
-                    m_rtbMessages.SelectionColor = Color.DarkRed;
-                    m_rtbMessages.SelectionFont = boldFont;
-                    m_rtbMessages.AppendText(error + Environment.NewLine);
-                    //count lines
-                    ++nNumLines;
-                    if (nNumLines >= MAX_MESSAGE_LINES_COUNT)
-                    {
-                        m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
-                        break;
-                    }
-                }
-            }
+                AppendSection(Errors, Resources.ERROR_CAPTION, Color.DarkRed, boldFont, copyText);
+            }
+
+            m_copyText = copyText.ToString();
+        }
+
+        /// <summary>
+        /// Adds one category of messages to the text box, up to the display limit, and to the copy
+        /// text without any limit.
+        /// </summary>
+        private void AppendSection(IList<string> messages, string caption, Color captionColor,
+                                   Font captionFont, StringBuilder copyText)
+        {
+            // Each section has its own counter, so many warnings never push out the errors.
+            Int32 nNumMessages = 0;
+            foreach (string message in messages)
+            {
+                copyText.Append(caption).Append(": ");
+                copyText.Append(NormalizeLineBreaks(message)).Append(Environment.NewLine);
+
+                //count messages
+                ++nNumMessages;
+                if (nNumMessages <= MAX_MESSAGE_LINES_COUNT)
+                {
+                    AppendMessage(message, caption, captionColor, captionFont);
+                }
+            }
+
+            // Only a section that really left something out gets the "more" line: 20000 messages
+            // are shown completely, with 20001 the last one is missing.
+            if (nNumMessages > MAX_MESSAGE_LINES_COUNT)
+            {
+                m_rtbMessages.AppendText(Resources.AND_MORE_MESSAGES + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds a single message with its formatted caption to the text box.
+        /// </summary>
+        private void AppendMessage(string message, string caption, Color captionColor, Font captionFont)
+        {
+            // The caption starts where the text ends now. TextLength avoids fetching the whole
+            // content for every message.
+            int captionStart = m_rtbMessages.TextLength;
+
+            //append
+            m_rtbMessages.AppendText(caption + ": ");
+            //format caption only, without the colon and the space
+            m_rtbMessages.Select(captionStart, caption.Length);
+            m_rtbMessages.SelectionColor = captionColor;
+            m_rtbMessages.SelectionFont = captionFont;
+            m_rtbMessages.AppendText(message + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Converts every kind of line break within a message to Environment.NewLine, so on Windows
+        /// both "x\ny" and "x\r\ny" become "x\r\ny". A null message yields an empty string.
+        /// </summary>
+        private static string NormalizeLineBreaks(string message)
+        {
+            return (message ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", Environment.NewLine);
         }
 
         #endregion Private Methods
@@ -285,7 +313,7 @@
             base.OnLoad( e );
 
             // The lists are read only here, so changes made to Warnings or Errors after the form
-            // has loaded are not displayed.
+            // has loaded are neither displayed nor copied.
             ShowMessages();
         }
 
@@ -300,14 +328,12 @@
 
         private void btnCopyToClipboard_Click(object sender, EventArgs e)
         {
-            // Converts the box's bare "\n" line breaks to Environment.NewLine, so on Windows
-            // "x\ny" becomes "x\r\ny".
-            string s = m_rtbMessages.Text.Replace("\n", Environment.NewLine).Replace("\r\n\n", Environment.NewLine);
-            // Clipboard.SetText rejects an empty string, so nothing is copied when the box is
-            // empty.
-            if (!string.IsNullOrEmpty(s))
-            {
-                Clipboard.SetText(s);
+            // The box may hold only part of the messages, so the complete text is copied instead.
+            // Clipboard.SetText rejects an empty string, so nothing is copied when there are no
+            // messages.
+            if (!string.IsNullOrEmpty(m_copyText))
+            {
+                Clipboard.SetText(m_copyText);
             }
         }
 
